LaunchReport in the communicant list does too much inline. It prunes rows with a loop that rewinds its own counter, finds each last communion date by refiltering a view for every record, translates the sort order in a long switch, and spells out the district column name again at each use. That makes the report hard to follow and easy to break when one of these rules changes. Please restructure it so each rule stands on its own and the district column is named once. The printed report must stay the same: same rows, dates, order and columns.

LaunchReport currently carries several separate rules in one run of statements. It decides who counts as a communicant, works out when each person last took communion, restricts the view to a district range, and turns an order key into a sort expression. None of these has a name, so anyone changing one has to read through the others to be sure nothing else depends on a local variable halfway down. I want each rule separable while the printed result stays as it is.

The pruning loop is the most fragile piece. It walks forward through table.Rows, removes any row whose Communicant text is not "True", and then decrements count so that the row which has just shifted down is not skipped. It is correct, but only because of that count--, and it needs a comment with a worked example to explain itself. Anyone who tidies the decrement away silently leaves non-communicants on the list.

Walking from the last row to the first removes the need for the trick. When a row goes, only rows at higher indexes shift, and those have already been checked. The test itself does not change: the text must be exactly "True", so an empty value is still dropped. I also considered pushing the condition into the view's RowFilter next to the district range, but then non-communicants would remain in the table, and whatever later reads the table rather than the view would start to see them.

Take four rows with Communicant values True, False, False, True. Today count reaches 1, removes that row, falls back to 0 and returns to 1, where the second False now sits; that goes too, and the final True is kept. Going backwards, index 3 is kept, 2 and 1 are removed, and 0 is kept. Both ways leave the first and last rows in their original relative order, which matters wherever the sort leaves ties.

The communion dates have a different problem. A single grouped query already fetches the latest comm_date per record_id, which is sensible. The loop after it then assigns a new RowFilter to tblDate.DefaultView for every remaining record, so the view is filtered afresh each time just to find at most one row. With 400 communicants that is 400 filter expressions parsed and applied, for what is really a lookup by key.

A dictionary filled once from tblDate says this directly. I key it on a long rather than on text, because the present filter puts RecordNumber in unquoted and so compares it with record_id as a number. Text keys would be stricter: a RecordNumber of "0012" matches record_id 12 today and would stop matching. Converting both sides to a number keeps that match. The record number is probably always a plain integer, but there is no reason to depend on its formatting.

For a concrete case, say tblCommunion has a latest date of 14 May 2023 for record_id 12 and nothing for record 15. Today the filter "record_id =12" finds one row and its comm_date goes into LastCommunion, while "record_id =15" finds none and the cell stays empty. With the dictionary, TryGetValue succeeds for 12 and copies the same value, and fails for 15, so that cell stays empty as before. Records without a communion therefore still print with a blank.

Two null cases need care. The grouped query can return a group whose record_id is null if the table allows that; the present filter never matches such a row, so I skip it while filling the dictionary, since converting it would throw. A group can also have a null maximum date. I store the value as object and assign it unchanged, so DBNull goes into the DateTime column exactly as it does now, without a conversion to trip over.

An empty RecordNumber would fail both before and after. At present it produces the incomplete filter "record_id =", which is a syntax error; afterwards the numeric conversion throws a format error instead. RecordNumber identifies the record, so I expect it always has a value, and I do not want to hide its absence by quietly leaving the date blank. Failing loudly remains the right outcome.

The order switch is a pure mapping from a key to a column list, so it belongs in a small function that takes the key and the district column. Its District_Address branch also contains a doubled assignment, order = order = ..., which is harmless but looks like a mistake. Returning from each case removes both that and the reuse of one variable for two meanings, first the key and then the expression. "Surname" gives the same RecordSort as the fallback, so it can share the default branch, with a comment saying so.

With district 3 selected, the key District_Address gives "D3, StreetName" today and gives the same from the function; District_Surname gives "D3, RecordSort"; Address gives StreetName; anything unrecognised gives RecordSort. NameField has to be set before Order() is called, as it is now, because the control may well use it when working out the key. I keep those two statements in that sequence.

The district column name is the remaining repetition. The expression "D" + district appears in the queried field, twice in the range filter, twice in the switch and again in the template column. All of these must agree, or the report asks for one column and filters or prints another. Building it once as districtColumn, from districtFilter1.District, makes that agreement automatic. For district 3 with a range of 1 to 4, the filter still reads "D3 >= 1 AND D3 <= 4".

I stop short of moving the template layout into its own method. Those statements are a plain sequence of columns with no hidden rule in them, and moving them would make the change bigger without making it clearer. Nor do I apply the district range before the dates are attached: rows outside the range currently stay in the table with their dates, and I would rather not alter what the later flattening step receives. The helpers stay private, so the class offers nothing new to the outside.

A job test constructs CommunicantList with no arguments inside a using statement, and nothing here affects how the report is constructed. What deserves pinning down is the data: adjacent non-communicants at the start, middle and end of the table, an empty Communicant value, a record with several communions, a record with none, and each order key plus an unknown one. The helpers are private and the preview is modal, so covering these directly would probably need a seam that I leave for separate work; comparing a printed list for the same selection is the practical check meanwhile.

@@ -112,6 +112,66 @@
         }
         
         /// <summary>
+        /// Removes every row whose Communicant text is not exactly "True", including an empty value.
+        /// </summary>
+        private static void RemoveNonCommunicants(DataTable table)
+        {
+            // Working from the last row up means a removal only shifts rows already checked.
+            for (int index = table.Rows.Count - 1; index >= 0; index--)
+            {
+                if (table.Rows[index]["Communicant"].ToString() != "True")
+                    table.Rows.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Adds the LastCommunion column and fills it with each record's latest communion date.
+        /// It stays empty for records with no tblCommunion row.
+        /// </summary>
+        private void AddLastCommunionDates(DataTable table)
+        {
+            table.Columns.Add(new DataColumn("LastCommunion", typeof(DateTime)));
+
+            // One grouped query returns the latest comm_date per record_id.
+            DataTable tblDate = DataManager.Query("SELECT MAX(comm_date) AS comm_date, record_id FROM tblCommunion GROUP BY record_id");
+
+            Dictionary<long, object> lastDates = new Dictionary<long, object>();
+            foreach (DataRow row in tblDate.Rows)
+            {
+                if (row["record_id"] != DBNull.Value)
+                    lastDates[Convert.ToInt64(row["record_id"])] = row["comm_date"];
+            }
+
+            // RecordNumber is matched to record_id as a number, not as text.
+            foreach (DataRow row in table.Rows)
+            {
+                object lastDate;
+                if (lastDates.TryGetValue(Convert.ToInt64(row["RecordNumber"].ToString()), out lastDate))
+                    row["LastCommunion"] = lastDate;
+            }
+        }
+
+        /// <summary>
+        /// Maps a report order key to the columns the view is sorted by. The district keys sort
+        /// by the district column first.
+        /// </summary>
+        private static string SortExpressionFor(string orderKey, string districtColumn)
+        {
+            switch (orderKey)
+            {
+                case "Address":
+                    return "StreetName";
+                case "District_Surname":
+                    return districtColumn + ", RecordSort";
+                case "District_Address":
+                    return districtColumn + ", StreetName";
+                default:
+                    // "Surname" and any unknown key.
+                    return "RecordSort";
+            }
+        }
+
+        /// <summary>
         /// Add the report to the selection list and pass it to the report
         /// writer to generate the report.
         /// </summary>
@@ -125,7 +185,8 @@
 
             individuals.ShowNonMembers = chkNonMembers.Checked;
 
-            string district = districtFilter1.District;
+            // The query, the range filter, the sort and the template all use this column name.
+            string districtColumn = "D" + districtFilter1.District;
 
             string districtFrom = districtFilter1.DistrictFrom;
             string districtTo = districtFilter1.DistrictTo;
@@ -145,7 +206,7 @@
                 fieldList.Add(field);
             }
 
-            fieldList.Add(individuals.FieldByName("D" + district));
+            fieldList.Add(individuals.FieldByName(districtColumn));
 
             DataSet data = individuals.QueryData(fieldList);
 
@@ -153,66 +214,17 @@
 
 
 
-            // Any row whose Communicant text is not exactly "True", including an empty value, is
-            // removed. The count-- stops a row being skipped when the rows shift down: if row 1 of
-            // 3 is removed, count returns to 0 and then 1, which is now the former row 2.
-            for (int count = 0; count < table.Rows.Count; count++)
-            {
-                if (table.Rows[count]["Communicant"].ToString() != "True")
-                {
-                    table.Rows.Remove(table.Rows[count]);
-                    count--;
-                }
-            }
-
-            // The column is typed DateTime and stays empty for records with no tblCommunion row.
-            DataColumn column = new DataColumn("LastCommunion",System.Type.GetType("System.DateTime"));
-            table.Columns.Add(column);
-
-            // One grouped query returns the latest comm_date per record_id. The loop below finds
-            // each record's date through a RowFilter instead of running one query per row.
-            DataTable tblDate = DataManager.Query("SELECT MAX(comm_date) AS comm_date, record_id FROM tblCommunion GROUP BY record_id");
-
-            for (int count = 0; count < table.Rows.Count; count++)
-            {
-                string recordNumber = table.Rows[count]["RecordNumber"].ToString();
-
-                // RecordNumber is placed unquoted, so the filter compares record_id as a number.
-                tblDate.DefaultView.RowFilter = "record_id =" + recordNumber;
-                if (tblDate.DefaultView.Count > 0)
-                    table.Rows[count]["LastCommunion"] = tblDate.DefaultView[0]["comm_date"];
-            }
+            RemoveNonCommunicants(table);
+            AddLastCommunionDates(table);
 
             // Only the view is filtered, so rows outside the range stay in the table. With
             // district column D3, from 1 and to 4, the filter reads D3 >= 1 AND D3 <= 4.
-            table.DefaultView.RowFilter = "D" + district + " >= " + districtFrom + " AND D" + district + " <= " + districtTo;
+            table.DefaultView.RowFilter = districtColumn + " >= " + districtFrom + " AND " + districtColumn + " <= " + districtTo;
 
             reportOrder1.NameField = "RecordSort";
-            // Order() returns a key that the switch maps to column names. An unknown key falls
-            // back to RecordSort, and the district keys sort by the district column first.
-            string order = reportOrder1.Order();
-
-            switch (order)
-            {
-                case "Address":
-                    order = "StreetName";
-                    break;
-                case "Surname":
-                    order = "RecordSort";
-                    break;
-                case "District_Surname":
-                    order = "D" + district + ", RecordSort";
-                    break;
-                case "District_Address":
-                    order = order = "D" + district + ", StreetName";
-                    break;
-                default:
-                    order = "RecordSort";
-                    break;
-            }
 
             //  Apply sort order
-            table.DefaultView.Sort = order;
+            table.DefaultView.Sort = SortExpressionFor(reportOrder1.Order(), districtColumn);
 
             filterSelected = districtFilter1.DistrictName + " District " + districtFrom + " to " + districtTo;
 
@@ -229,7 +241,7 @@
             template.AddColumn("Records", "CommunionAttendance", "Attendance", 105, new System.Drawing.Font("Courier", 9.25f));
             template.AddColumn("Records", "LastCommunion", "Last Communion", 100, new System.Drawing.Font("Arial", 9.25f));
            
-            template.AddColumn("Records", "D" + district, "District", 60, new System.Drawing.Font("Arial", 9.25f));
+            template.AddColumn("Records", districtColumn, "District", 60, new System.Drawing.Font("Arial", 9.25f));
            
              // Each checked custom field adds a 100-wide column headed by its own field name.
              foreach (object obj in chkCustomFields.CheckedItems)
